Image sequences assembled from several package entries come out in whatever order the entry dictionary happens to enumerate. Dictionary order is not guaranteed, and it probably just mirrors how the entries were stored in the archive. A sequence such as frame_1.png, frame_2.png … frame_10.png can therefore play frames out of order, and in the worst case the order differs between machines or builds. Frames should always be appended in natural name order: numbers by value, letter case ignored, and entries in one folder kept together. Other asset types must keep their current "last entry wins" behaviour.

Today ProcessFunc walks m_AssetMemoryStreams with a plain foreach and hands each entry to the branch for m_AssetType. For most types that order hardly matters, because each entry simply overwrites LoadedObject. For AssetTypes.ImageSequence it matters a lot. LoadImageSequenceCoroutine picks up whatever list is already in LoadedObject and appends the frames of the current entry to it. The final list is therefore exactly the enumeration order of the dictionary.

A Dictionary<string, MemoryStream> gives no documented ordering. In practice it tends to follow insertion order as long as nothing is removed. The caller that fills it probably inserts entries in archive order, which depends on the tool that built the package and not on the frame names. An archive whose entries were stored as frame_10.png, frame_1.png, frame_2.png will animate in that order. Nothing in this class corrects that, even though the class is the one place that knows it is building a sequence.

The fix belongs in the iteration itself. Sorting inside LoadImageSequenceCoroutine would be too late, because by then the frames have been flattened into TextureFrame objects. A single image entry can also yield several frames, and those must stay together in their own order. So I want ProcessFunc to ask for the entries in load order. That order is the dictionary as it is for every type except ImageSequence. For ImageSequence it is a copy sorted by a natural comparison of the keys.

Sorting for every type would be simpler, but it would silently change which entry "wins" for Audio, Model3d, Image, Material and the rest. The header comment documents that behaviour, and callers may rely on it. Restricting the sort to ImageSequence keeps every other path byte-for-byte the same. Video entries, for instance, still write their temp files in the old order.

A plain ordinal sort on the keys is not enough. "frame_10.png" sorts before "frame_2.png" ordinally, because '1' < '2'. People almost never zero-pad frame numbers consistently. The comparison therefore splits names into runs of ASCII digits and everything else. Digit runs compare by numeric value. Other characters compare case-insensitively. I restrict digits to '0'–'9' on purpose: char.IsDigit also accepts other Unicode decimal digits, which would make run comparison by character code meaningless.

Parsing the digit runs into an int or long would break on long timestamp-like names and would need overflow handling. Instead I strip leading zeros and compare the remaining run lengths; a longer significant run is a larger number. When the lengths match, I compare digit by digit. This works for any length and allocates nothing.

Take "frame_10.png" against "frame_2.png". The prefix "frame_" matches. The runs are "10" with significant length 2 and "2" with significant length 1, so frame_2 sorts first. Today the result would be whatever order the dictionary holds. For "frame_007.png" against "frame_7.png", the numeric values are equal and the rest of the names match. I then fall back to a remembered leading-zero tiebreak: the run with fewer digits comes first, so frame_7 precedes frame_007. Any difference elsewhere in the names, other than letter case or which separator is used, would have decided the order before that tiebreak is consulted.

Entries can live in subfolders, and the keys may use '/' or '\' depending on how the archive was written. I treat both separators as equal to each other and lower than any other character. That keeps "seq/1.png" ahead of "seq-2/1.png" and stops the contents of one folder from being interleaved with a sibling folder whose name merely extends it. When one name is a prefix of the other once the loop ends, the shorter name comes first.

The comparer has to be a strict total order for the list sort. List.Sort is not stable, so two distinct keys comparing equal could land in either order. Dictionary keys are unique, but my normalisation makes "A/1.png" and "a\1.png" equal on every rule above. The last step is therefore string.CompareOrdinal on the original keys. It returns zero only for identical strings, so the resulting order is fully deterministic.

I sort a copy of the pairs rather than the dictionary itself. That leaves the caller's dictionary untouched, and enumeration cannot be disturbed while the loop yields between entries. The copy costs one list of key/stream pairs. The streams themselves are not copied.

Unsupported extensions already end LoadImageSequenceCoroutine without touching LoadedObject, and a ".pdf" entry contributes an empty list. Neither of those changes; they simply happen at their sorted position. Because a pdf entry adds nothing, its position has no effect on the frame list. The Image and Texture branches, which keep only the first imported frame, are also unaffected.

I expose the comparison as a public static method alongside ReadFully, which tests already call statically. That way a test can pin down the ordering rules directly without building fake importers. The nested comparer class stays private. The constructor and LoadedObject keep their shapes, so existing test construction compiles and behaves as before for every non-sequence type.

Several comments need to stay true. The file header says image sequences append frames to a growing list; it should now say the entries are taken in natural name order. The field comment on m_AssetMemoryStreams lists what the keys decide, and ordering should join that list. The comment in the ImageSequence case, and the one at the top of LoadImageSequenceCoroutine about continuing the list built by earlier entries, should say which order "earlier" means.

Tests should cover these cases. "frame_2.png" sorts before "frame_10.png". "Frame_3.png" and "frame_3.PNG" order deterministically and never compare equal. "frame_7" sorts before "frame_007". A folder separator sorts before '-'. Runs longer than twenty digits compare correctly. With an ImageSequence process whose dictionary was filled as 10, 1, 2, the resulting LoadedObject list follows 1, 2, 10. A Texture process with two entries should still report the last inserted entry, confirming that non-sequence types are not reordered.

@@ -2,7 +2,8 @@
  * A coroutine process that turns named memory streams into one loaded Unity object, picking the
  * import route from a single asset type. It gets the importer through the reference provider. For
  * most types each entry overwrites LoadedObject, so with several entries the last one wins. Image
- * sequences are the exception: they append frames to a growing list. Videos are first written to a
+ * sequences are the exception: they append frames to a growing list, taking the entries in natural
+ * name order so that frame2 precedes frame10. Videos are first written to a
  * temp file, either from the stream into an extraction directory or by extracting the entry from
  * the .wbb archive beside the local asset path. Both routes check that the target path stays
  * inside its base directory. Materials look up their texture asset in the asset database and apply
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Keys are entry paths inside the asset package; they also choose temp file names and
-        /// image-sequence formats.
+        /// image-sequence formats, and their natural order sets the order of image-sequence frames.
         /// </summary>
         private Dictionary<string, MemoryStream> m_AssetMemoryStreams;
         private AssetTypes m_AssetType;
@@ -51,7 +52,7 @@
 
         protected override IEnumerator ProcessFunc()
         {
-            foreach (var kvp in m_AssetMemoryStreams)
+            foreach (var kvp in GetEntriesInLoadOrder())
             {
                 string path = kvp.Key;
                 IAssetImporter assetImporter = m_ReferenceProvider.AssetImporter;
@@ -93,7 +94,8 @@
                     case AssetTypes.ImageSequence:
 
                         // The coroutine appends to any list already in LoadedObject, so the
-                        // entries together form one sequence.
+                        // entries together form one sequence. Entries arrive in natural name
+                        // order, so "frame_2.png" is appended before "frame_10.png".
                         yield return LoadImageSequenceCoroutine(kvp.Value, path, assetImporter);
                         
                         break;
@@ -130,6 +132,19 @@
             }
 
             yield return null;
+        }
+
+        private IEnumerable<KeyValuePair<string, MemoryStream>> GetEntriesInLoadOrder()
+        {
+            // Only image sequences depend on entry order; every other type keeps the order of the
+            // dictionary, so "the last entry wins" behaves as before.
+            if (m_AssetType != AssetTypes.ImageSequence)
+                return m_AssetMemoryStreams;
+
+            // Sorts a copy so the caller's dictionary is left untouched while the process yields.
+            var entries = new List<KeyValuePair<string, MemoryStream>>(m_AssetMemoryStreams);
+            entries.Sort((a, b) => NaturalEntryNameComparer.Instance.Compare(a.Key, b.Key));
+            return entries;
         }
 
         private string CreateTempFileFromZipEntry(Stream stream, string zipEntryName)
@@ -206,7 +221,8 @@
         
         private IEnumerator LoadImageSequenceCoroutine(Stream stream, string path, IAssetImporter assetImporter)
         {
-            // Continues the list built by earlier entries, or starts a new one on the first.
+            // Continues the list built by earlier entries (earlier in natural name order), or
+            // starts a new one on the first.
             List<TextureFrame> textureFrames = LoadedObject as List<TextureFrame>;
             if (textureFrames == null)
                 textureFrames = new List<TextureFrame>();
@@ -296,5 +312,114 @@
             
             material.mainTexture = texture;
         }
+
+        /// <summary>
+        /// Compares two entry paths the way a person would order frame files: runs of digits by
+        /// numeric value, other characters without regard to letter case, and '/' or '\' before
+        /// any other character so that entries in one folder stay together.
+        /// </summary>
+        public static int CompareEntryNames(string x, string y)
+        {
+            return NaturalEntryNameComparer.Instance.Compare(x, y);
+        }
+
+        private sealed class NaturalEntryNameComparer : IComparer<string>
+        {
+            public static readonly NaturalEntryNameComparer Instance = new NaturalEntryNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int i = 0;
+                int j = 0;
+                // Remembers the first digit run that had the same value but a different number of
+                // leading zeros; it is used only when everything else is equal.
+                int leadingZeroResult = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int xRunStart = i;
+                        int yRunStart = j;
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                            i++;
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                            j++;
+
+                        int numberResult = CompareDigitRuns(x, xRunStart, i, y, yRunStart, j);
+                        if (numberResult != 0)
+                            return numberResult;
+
+                        if (leadingZeroResult == 0)
+                            leadingZeroResult = (i - xRunStart).CompareTo(j - yRunStart);
+
+                        continue;
+                    }
+
+                    int charResult = CompareChars(x[i], y[j]);
+                    if (charResult != 0)
+                        return charResult;
+
+                    i++;
+                    j++;
+                }
+
+                // A name that is a prefix of the other comes first.
+                int lengthResult = (x.Length - i).CompareTo(y.Length - j);
+                if (lengthResult != 0)
+                    return lengthResult;
+
+                if (leadingZeroResult != 0)
+                    return leadingZeroResult;
+
+                // Keeps the order total, so names that differ only in case or separator never tie.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                // Skips leading zeros so that the runs are compared by value; comparing lengths
+                // instead of parsing lets runs longer than any integer type still work.
+                while (xStart < xEnd && x[xStart] == '0')
+                    xStart++;
+                while (yStart < yEnd && y[yStart] == '0')
+                    yStart++;
+
+                int lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+                if (lengthResult != 0)
+                    return lengthResult;
+
+                for (int k = 0; k < xEnd - xStart; k++)
+                {
+                    int digitResult = x[xStart + k].CompareTo(y[yStart + k]);
+                    if (digitResult != 0)
+                        return digitResult;
+                }
+
+                return 0;
+            }
+
+            private static int CompareChars(char a, char b)
+            {
+                bool aIsSeparator = a == '/' || a == '\\';
+                bool bIsSeparator = b == '/' || b == '\\';
+                if (aIsSeparator || bIsSeparator)
+                    return bIsSeparator.CompareTo(aIsSeparator);
+
+                return char.ToLowerInvariant(a).CompareTo(char.ToLowerInvariant(b));
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
